When narration pauses briefly between lines, a subtitle can be asked to reappear while it is still fading out, or to leave while it is still fading in. Today the opposite fade always plays from its very beginning, so the text jumps in strength before it settles. The finish callback of the abandoned fade-out also stays registered on the director and can fire for a fade it was not meant for. An interrupted fade should turn around from roughly where it stands, and the callback should report only a fade-out that is still wanted. Uninterrupted fades should play in full as now.

TryUpdateDisplay swaps the director's asset between a start and a stop timeline, then calls ResetPlayableDirectorToBeginning and Play. The comment above those calls says it plainly: both directions replay the chosen timeline from its start. That is right when the previous fade has finished, and wrong when it has not, because the beginning of one fade corresponds to the end of the other, not to its middle.

Take a stop timeline of 0.5 seconds that has played for 0.2 when a new line activates the display, with a start timeline of 0.5 seconds as well. If the fades are linear, the text stands at about 60 percent. Under the present lines the start timeline begins at 0, so the text falls to nothing and climbs again. What I want is a start at 0.3 seconds, where the fade-in is also at about 60 percent.

The second half of the problem is the callback. The deactivating branch adds onStopFinished to the director's stopped event, and the activating branch never takes it off. If the fade-out is cut short, the registration survives into the fade-in and runs whenever the director next stops. SubtitlesMgr and CinematicSubtitlesMgr both go through this method, and their handlers probably hide the canvas or clear the text, which would hit a line that has just come back. A second deactivation would also register the same handler twice unless the first one has already been removed elsewhere.

To turn a fade around I need to know how far the old one got, and that has to be read before playableAsset is reassigned, since time and duration then belong to the new timeline. So the share to skip is computed first thing inside the state change, ahead of both branches. It is one minus the played fraction: 0.2 of 0.5 gives 0.4 played and 0.6 to skip, and 0.6 of the new 0.5 seconds is the 0.3 I am after. Working in fractions instead of seconds also lets the two timelines have different lengths.

Only a fade that is really under way counts. The share is zero unless the assigned asset is the opposite timeline and the director's state is Playing. A director that has never played, has stopped, or carries some other asset therefore begins at the start as before. A director that holds on its last frame may still report Playing, but its time then equals its duration, so the share comes out as 0 and the new fade plays in full. A duration of zero is answered with 0 before any division.

The opposite extreme needs a limit. If the reversal comes when the old fade is at time 0, the share would be 1 and the new timeline would open exactly on its end. I do not want to depend on how a timeline evaluates on that boundary, nor on whether stopped is then raised in the middle of my own call. Capping the share at 0.95 leaves a short tail that plays normally, so with a 0.5 second timeline the latest entry point is 0.475. The small difference in strength is a fair price for reaching the end by ordinary playback.

I keep the reset and the Play call in their present order and move the time only afterwards, when the share is above zero. By then Play has started the new timeline, so the position I set belongs to it and the earlier reset cannot overwrite it. Evaluate follows immediately so that the frame at time zero does not show if the call arrives late in a frame. For a share of zero nothing beyond the two existing calls happens.

Unsubscribing belongs in the activating branch after the option check has passed, and before the asset changes. If subtitles are switched off, the method returns earlier and a running fade-out should still finish and report as it would have. Removing the handler before the swap also covers the case where the swap or the reset itself stops the director. In the deactivating branch I remove the handler before adding it, which makes the registration single.

Removal relies on the caller passing an equal delegate both times. A method group on the same instance satisfies that; a fresh capturing lambda would not, and would behave as it does now. I still have to check that both managers pass the same method when activating. Removing a handler that is not registered, or a null one, is harmless.

I considered keeping the last direction and progress in fields here, but the class is static and serves more than one director, so that state would have to be keyed per director. The director already holds everything needed. Another route would be to ignore activation until the fade-out ends, but that delays the text behind the voice. Mirroring does assume that the two timelines are roughly each other's reverse, which suits a fade-in and fade-out pair; with differing curves the jump becomes smaller but does not vanish entirely.

A play-mode test should pin the numbers down: interrupting a 0.5 second fade-out at 0.2 starts the fade-in near 0.3, and interrupting at 0 starts it at 0.475. It should also show that a finished fade is followed by one from time zero, that the callback stays silent when a fade-out is cancelled by an allowed activation, that it still arrives when subtitles are disabled at that moment, and that two deactivations with an activation between them produce a single call.

@@ -1,7 +1,8 @@
 /*
  * Helpers that drive the subtitle canvas. One writes localized text and starts the fade-in or
  * fade-out timeline when the requested state differs from the one last started; the other decides
- * canvas visibility around pausing.
+ * canvas visibility around pausing. A fade that is cut short by the opposite one hands its progress
+ * over, so the line turns around at about its current strength.
  */
 using Assets.Code.Audio.Narration;
 using Assets.Code.Data;
@@ -21,6 +22,10 @@
     public static class SubtitlesUtils
     {
         public const string DATA_CONTEXT_KEY_SUBTITLES_TEXT = "subtitles_text";
+
+        // Largest share of a timeline that may be skipped when a fade turns around. The rest always
+        // plays, so the end is reached by normal playback and the director stops as usual.
+        private const double MAX_SKIPPED_SHARE = 0.95d;
 
         public static void TryUpdateDisplay(
             bool isBecomingActive,
@@ -47,6 +52,11 @@
             // binds tighter than ||, each half pairs a direction with its own check.
             if (stateUpdateNeeded)
             {
+                // Read before the asset is swapped below, because the director's time and duration
+                // belong to the timeline that is being left.
+                TimelineAsset oppositeTimelineAsset = isBecomingActive ? stopTimelineAsset : startTimelineAsset;
+                double skippedShare = GetSkippedShare(playableDirector, oppositeTimelineAsset);
+
                 if (isBecomingActive)
                 {
                     // Check if subs are disabled
@@ -61,18 +71,64 @@
                         return;
                     }
 
+                    // A fade-out that is cancelled here must not report its end during the fade-in.
+                    // An activation blocked above leaves a running fade-out its callback.
+                    playableDirector.stopped -= onStopFinished;
+
                     subtitlesCanvas.enabled = true;
                     playableDirector.playableAsset = startTimelineAsset;
                 }
                 else
                 {
                     playableDirector.playableAsset = stopTimelineAsset;
+
+                    // Removed first so that the callback is never registered twice.
+                    playableDirector.stopped -= onStopFinished;
                     playableDirector.stopped += onStopFinished;
                 }
 
-                // Both directions replay the chosen timeline from its start.
-                PlayableDirectorUtil.ResetPlayableDirectorToBeginning(playableDirector, null);
-                playableDirector.Play();
+                PlaySkippingShare(playableDirector, skippedShare);
+            }
+        }
+
+        // Returns the share (0 to MAX_SKIPPED_SHARE) of the next timeline to skip so that it picks up
+        // where the opposite one is interrupted. The two timelines are taken as mirror images: a
+        // fade-out that is 40% done matches a fade-in that is 60% done.
+        private static double GetSkippedShare(PlayableDirector playableDirector, TimelineAsset oppositeTimelineAsset)
+        {
+            // Nothing is interrupted unless the opposite timeline is playing right now.
+            if (playableDirector.playableAsset != oppositeTimelineAsset || playableDirector.state != PlayState.Playing)
+            {
+                return 0d;
+            }
+
+            double duration = playableDirector.duration;
+            if (duration <= 0d)
+            {
+                return 0d;
+            }
+
+            // A director holding on its last frame has nothing left to play, which gives 0 here.
+            double remainingShare = 1d - playableDirector.time / duration;
+            if (remainingShare <= 0d)
+            {
+                return 0d;
+            }
+
+            return remainingShare < MAX_SKIPPED_SHARE ? remainingShare : MAX_SKIPPED_SHARE;
+        }
+
+        // Plays the assigned timeline from its start, or from part-way when a share is skipped.
+        private static void PlaySkippingShare(PlayableDirector playableDirector, double skippedShare)
+        {
+            PlayableDirectorUtil.ResetPlayableDirectorToBeginning(playableDirector, null);
+            playableDirector.Play();
+
+            if (skippedShare > 0d)
+            {
+                // Evaluated at once so that the first frame of the timeline does not flash up.
+                playableDirector.time = playableDirector.duration * skippedShare;
+                playableDirector.Evaluate();
             }
         }
 
